The tutorial carousel can get stuck or end up out of step with what it shows. A slide only finishes once the container comes within 0.1 units of its target. If the slide curve does not end at exactly 1, Next and Back stay disabled forever. Going back moves by the width of the current slide rather than the previous one, so slides of different widths drift apart. Skipping or reopening the tutorial mid-slide leaves the old animation running, and it then moves the container and the index afterwards. Every transition should always finish, land exactly on its slide, and be cancelled cleanly.

The carousel moves its container in a coroutine, `ChangeSlide`. It works out a target x from the container's current position and a slide's `sizeDelta.x`, then lerps from the start to that target. Each step advances `ratio` by `curveRatio` and feeds it through `_slideCurve`. The loop condition does not look at `ratio` at all. It keeps going while `Mathf.Abs(_container.anchoredPosition.x - xPosition) > 0.1f`, so the animation only ends when the curve actually carries the container onto the target.

That holds only if `_slideCurve` ends at 1. Once `ratio` passes 1, `Evaluate` returns whatever the last key is under the curve's wrap mode, and the lerp parks the container at that fraction of the distance. Take a designer curve whose last key is 0.98 and a slide 800 wide, starting from x = 0. The container settles at -784 against a target of -800. The distance of 16 never drops below 0.1, so the coroutine yields forever. Next and Back were switched off at the top and never come back on. The default `AnimationCurve.Constant(0f, 1f, 1f)` hides this, but any curve a designer draws by hand is at risk.

There is a second hole in the same loop. `curveRatio` is a plain serialized float whose field default is 0. The `Range` attribute limits what the inspector lets you drag to, but the stored value can still be 0. In that case `ratio` stays at .01 forever and the container never gets past the curve's value at .01. The old distance-based loop hangs in that case too, unless the curve already reaches 1 at .01, as the default constant curve does.

I want the loop driven by progress rather than by distance. It should run while `ratio < 1f`, step by at least 0.01, and evaluate the curve at `Mathf.Min(ratio, 1f)` so the last frame samples the curve's end rather than beyond it. After the loop the container is set to `finalPosition` outright. Whatever the curve does in between, including overshoot on an ease-back curve, the carousel always lands exactly on the slide. With `curveRatio` 0.1, `ratio` runs .11, .21, … .91, 1.01, which is ten steps as before, and the tenth evaluates at 1. With the 0.98 curve the container reaches -784 on that step and is then snapped to -800, and the buttons come back.

I considered just loosening the 0.1 tolerance or clamping the curve value. Neither fixes a curve that ends well short of 1, and neither stops a zero step from hanging. Ending on `ratio` bounds the work at about one over the step, whatever the curve shape. Snapping afterwards is what keeps later targets correct, because each target is computed from the container's current x. Any leftover error would otherwise pile up across slides.

That leads to the second bug, the width used when going back. The comment says the offset is the width of the slide currently shown, in either direction. For Next that is right: the current slide slides out to the left, so the container moves left by its width. For Back, the slide that has to come in from the left is `slides[indexSlide - 1]`, so its width is the one that matters. Take widths 800, 1200, 800 with the start at 0. After one Next the container sits at -800 with `indexSlide` 1. Back today targets -800 + 1200 = 400, which overshoots the first slide by 400. It should target -800 + 800 = 0. `OnPreviousSlide` only starts the coroutine when `indexSlide - 1 > -1`, so `indexSlide - 1` is always a valid index there. The comment above the target needs rewriting to describe the two cases separately.

The third problem is cancellation. A `slideCoroutine` field exists but nothing assigns it, so the running animation has no handle. Skip stays usable during a slide, as the comment on the button lock says. `OnSkipTutorial` hides `transform.GetChild(0)`, which is a child of this component's object, so the coroutine on this MonoBehaviour probably keeps running. It finishes its move, bumps `indexSlide`, and re-enables the buttons. `OpenTutorial` is called from an escape-button handler elsewhere in the program. If it arrives mid-slide, it resets `indexSlide` to 0 and snaps x to `_startPosition`. The old coroutine then keeps lerping toward its stale target and increments the index afterwards. The tutorial reopens showing slide 1's position with `indexSlide` 1, or worse.

So both `OnNextSlide` and `OnPreviousSlide` store the handle from `StartCoroutine` in `slideCoroutine`. The coroutine clears it once it has settled. A small private helper stops the coroutine if the handle is set, clears it, and turns Next and Back back on. The button reset matters because stopping the coroutine skips the lines that would have re-enabled them. Without it a reopened tutorial could come up with dead buttons. `OnSkipTutorial` calls the helper before hiding the panel, and `OpenTutorial` calls it before resetting the index and position.

Should Skip also snap the container to the end of the interrupted move? I think not. The panel is being hidden, and the only way back in is `OpenTutorial`, which rewinds to `_startPosition` anyway. Leaving the container where it stopped is harmless, and the index still names the slide that was settled before the move. That is consistent, because the index only ever changes when a move completes.

Some things stay as they are. The index update still happens after the animation, so the bounds checks in `OnNextSlide` and `OnPreviousSlide` still use the settled slide. Next on the last slide still routes to Skip. `tutorialDone` is still written as 1, and the PlayerPrefs key and value are untouched. `OpenTutorial` keeps its public signature, so the escape handler and the scene field that reference the controller compile and behave as before, apart from no longer racing a live animation. The comment about Next and Back being locked for the whole slide gets one more clause, saying that Skip and `OpenTutorial` cancel the slide and give the buttons back.

There is one edge to note in the new loop. A slide whose width is 0 used to skip the loop entirely, because the distance was already under 0.1. Now it runs its ten or so steps without moving anything. That costs a few frames and changes nothing visible. The `WaitForSeconds(.00001f)` pacing stays as it is. Making the speed independent of frame rate is a separate concern.

A test should pin down four things. First, a curve whose last key is below 1 still finishes: the buttons become interactable again and the container x equals start minus the slide width exactly. Second, with `curveRatio` at 0 the coroutine still ends. Third, with unequal widths, Next followed by Back returns the container to exactly `_startPosition`. Fourth, calling `OpenTutorial` during a slide leaves `indexSlide` at 0, x at `_startPosition`, both buttons interactable, and no later change to either once the frames that old animation would have used have passed.

@@ -70,7 +70,7 @@
 
 			// On the last slide Next behaves like Skip.
 			if(indexSlide + 1 < slides.Count) {
-				StartCoroutine(ChangeSlide(true));
+				slideCoroutine = StartCoroutine(ChangeSlide(true));
 			} else {
 				OnSkipTutorial();
 			}
@@ -79,30 +79,34 @@
 		IEnumerator ChangeSlide(bool directionRight) {
 
 			// Next and Back are disabled for the whole slide, so a second click can't start an
-			// overlapping ChangeSlide; Skip stays usable.
+			// overlapping ChangeSlide; Skip stays usable. Skip and OpenTutorial cancel the slide
+			// through slideCoroutine and give Next and Back back.
 			_nextButton.interactable = false;
 			_backButton.interactable = false;
 
 			float ratio      = .01f;
 			float curvePos   = _slideCurve.Evaluate(0f);
 			float xPosition  = 0;
-			// The target is offset by the width of the slide currently shown: left of it when
-			// moving right, right of it when moving back.
+			// Moving right slides the current slide out to the left, so the offset is its width.
+			// Moving back brings the previous slide in from the left, so the offset is that
+			// slide's width; OnPreviousSlide guarantees indexSlide - 1 is valid here.
 			if(directionRight)
 				xPosition = _container.anchoredPosition.x - slides[indexSlide].sizeDelta.x;
 			else
-				xPosition = _container.anchoredPosition.x + slides[indexSlide].sizeDelta.x;
+				xPosition = _container.anchoredPosition.x + slides[indexSlide - 1].sizeDelta.x;
 			float yPosition = _container.anchoredPosition.y;
 
 			Vector2 startPosition = _container.anchoredPosition;
 			Vector2 finalPosition = new Vector2(xPosition, yPosition);
 
-			// The loop ends once the container is within 0.1 units of the target. Each step adds
-			// curveRatio to ratio; with curveRatio 0.1, ratio goes 0.11, 0.21, … and passes 1
-			// after about ten steps.
-			while(Mathf.Abs(_container.anchoredPosition.x - xPosition) > 0.1f) {
-				ratio += curveRatio;
-				curvePos = _slideCurve.Evaluate(ratio);
+			// The loop is driven by ratio, not by the distance left, so it always ends even when
+			// the curve's last key is not exactly 1. Each step adds curveRatio (at least 0.01) to
+			// ratio; with curveRatio 0.1, ratio goes 0.11, 0.21, … and passes 1 after about ten
+			// steps, the last one evaluating the curve at 1.
+			float step = Mathf.Max(curveRatio, 0.01f);
+			while(ratio < 1f) {
+				ratio += step;
+				curvePos = _slideCurve.Evaluate(Mathf.Min(ratio, 1f));
 
 				Vector2 positionCurve = Vector2.Lerp(startPosition, finalPosition, curvePos);
 				_container.anchoredPosition = positionCurve;
@@ -110,29 +114,48 @@
 				yield return new WaitForSeconds(.00001f);
 			}
 
+			// Land exactly on the slide so the next target, computed from the current x, does
+			// not inherit any error from the curve.
+			_container.anchoredPosition = finalPosition;
+
 			// The index moves only after the animation ends, so the bounds checks in OnNextSlide
 			// and OnPreviousSlide use the settled slide.
 			indexSlide = (directionRight) ? ++indexSlide : --indexSlide;
 
 			_nextButton.interactable = true;
 			_backButton.interactable = true;
+			slideCoroutine = null;
 
 			yield return null;
 		}
 
 		void OnPreviousSlide() {
 			if(indexSlide - 1 > -1) {
-				StartCoroutine(ChangeSlide(false));
+				slideCoroutine = StartCoroutine(ChangeSlide(false));
 			}
 
 		}
 
+		// Cancels a slide still in progress and gives Next and Back back, so a hidden or reopened
+		// tutorial never keeps a half-finished move, a late index change or disabled buttons.
+		void StopSlideAnimation() {
+			if(slideCoroutine != null) {
+				StopCoroutine(slideCoroutine);
+				slideCoroutine = null;
+			}
+
+			_nextButton.interactable = true;
+			_backButton.interactable = true;
+		}
+
 		void OnSkipTutorial() {
+			StopSlideAnimation();
 			PlayerPrefs.SetInt("tutorialDone", 1); // 0 NO DONE // 1 DONE
 			transform.GetChild(0).gameObject.SetActive(false);
 		}
 
 		public void OpenTutorial() {
+			StopSlideAnimation();
 			indexSlide = 0;
 			_container.anchoredPosition = new Vector2(_startPosition, _container.anchoredPosition.y);
 
